ConvertToByteArray and ConvertToObject each mix two jobs: turning an object into JSON or back, and handling the length-prefixed byte layout that carries the JSON text. The layout is spelled out once in each method, under two levels of nested using blocks, and only comments tie the halves together. Someone changing one side can easily miss the other, and arrays written earlier would then stop reading back. Please simplify this so the layout lives in one spot and each public method reads as a plain conversion. Signatures, produced bytes, null handling and exceptions must stay exactly as they are.

The two methods are halves of one round trip. ConvertToByteArray serializes the object with JsonConvert, opens a MemoryStream, wraps it in a BinaryWriter, writes the JSON as a string and returns the stream's contents. ConvertToObject does the reverse: it opens a MemoryStream over the incoming array, wraps it in a BinaryReader, calls ReadString and hands the text to JsonConvert. Nothing in this is wrong today. The weakness is where the knowledge sits.

The one fact that must never drift is the byte layout: a string with its length in front, as BinaryWriter writes it and BinaryReader reads it. At present that fact is split between two method bodies, each mixed with JSON work, and each carries a comment pointing at the other. Those comments are doing a job the structure should do. The nesting makes it worse, because the single meaningful call in each method sits two using blocks deep among stream plumbing.

I separate the two concerns. Two private methods, WriteLengthPrefixed and ReadLengthPrefixed, take over the streams and deal only in text and bytes. They stand next to each other at the end of the class, so anyone who touches one has the other on the same screen. Apart from the null check in ConvertToByteArray, the public methods shrink to one statement each: serialize then write, or read then deserialize. The type parameter stays where it matters, on ConvertToObject, while the reading half needs no generics at all.

The smaller alternative is to stack the using statements in place and leave everything else alone. That removes an indentation level, but the layout would still be described in two public methods alongside JSON calls, which is the real awkwardness. Going the other way, a separate serializer class would be too much for two short methods. I also rule out producing the bytes by hand with an encoding and a length, because that would re-implement what BinaryWriter already does and would put the compatibility of existing arrays at risk for no gain.

Compatibility is the firm constraint. CheckoutResolver calls ConvertToObject with string as the type argument on the PolicyJwt of checkout records, so those arrays are probably persisted and may have been written some time ago. The new writing half therefore uses the same default BinaryWriter constructor and the same Write call on a string, and the reading half uses the same default BinaryReader and ReadString. No encoding argument appears on either side, because there is none now.

Take the string abc as an input. Under the present code SerializeObject gives the five characters of abc in double quotes, and the writer emits six bytes: the length 5, then 0x22, 0x61, 0x62, 0x63, 0x22. Under the new code the same JSON text reaches WriteLengthPrefixed and the same Write call produces the same six bytes. Reading them back with ConvertToObject for string yields the quoted text from ReadString and then abc from the deserializer, both before and after.

Failure cases keep their shape too. An array holding only 5, 0x22, 0x61 promises five bytes and supplies two, so ReadString throws EndOfStreamException before any JSON is parsed; in the new code the same call throws inside ReadLengthPrefixed and nothing catches it. An empty array ends the same way. A null array still fails in the MemoryStream constructor with ArgumentNullException. I add no guard there, since that would change what callers get. The null check at the top of ConvertToByteArray stays, so a null object still returns null without reaching the writer.

One ordering detail does shift. Today deserialization runs while the reader and stream are still open, and afterwards it runs once they are disposed. This is harmless, because ReadString returns a complete string that owes nothing to the stream. On the writing side the order is unchanged: serialization finishes before any stream is created, and ToArray is still called inside the using scope, directly after the write. A stack trace from a bad array gains one frame, which no caller should depend on.

The opening comment of the file says the two public methods work as a pair sharing one layout. That remains true, but it should now also say where the layout is kept, so I extend that sentence. The inline comments inside the old bodies go away with the code they explained, and their content moves to the summaries of the two private methods, plus a short warning beside the write that the reading half relies on it.

A test should pin the bytes and not just the round trip, because a round trip alone would still pass if both halves changed together. The abc case with its six expected bytes does that. Beside it I would want a string whose JSON is longer than 127 bytes, where the length prefix takes more than one byte, a null object returning null, and the truncated array throwing EndOfStreamException. All of these should hold equally against the present code, which is what makes them a fair check on this refactoring.

@@ -2,7 +2,8 @@
  * Provides extension methods for date-range checks, a JSON-based byte round trip, mappings from
  * database and entitlement entity types to service-interface types, and list batching.
  * ConvertToByteArray serializes an object to JSON and writes it as a length-prefixed string.
- * ConvertToObject reads that same layout back, so the two methods work as a pair. ConvertContract
+ * ConvertToObject reads that same layout back, so the two methods work as a pair. The layout itself
+ * is kept in WriteLengthPrefixed and ReadLengthPrefixed. ConvertContract
  * copies the scalar fields, then maps each product through the ContractEntities overload of
  * ConvertProduct. The mapping methods and ConvertToByteArray return null for a null input.
  */
@@ -46,18 +47,7 @@
         {
             if (obj == null) { return null; }
 
-            var binObj = JsonConvert.SerializeObject(obj);
-
-            using (var memStream = new MemoryStream())
-            {
-                using (var binWriter = new BinaryWriter(memStream))
-                {
-                    // Writes the JSON text as a length-prefixed string, which is the layout
-                    // ConvertToObject reads back with ReadString.
-                    binWriter.Write(binObj);
-                    return memStream.ToArray();
-                }
-            }
+            return WriteLengthPrefixed(JsonConvert.SerializeObject(obj));
         }
 
         /// <summary>
@@ -68,17 +58,7 @@
         /// <returns>an object</returns>
         public static T ConvertToObject<T>(this byte[] arrBytes)
         {
-            using (var memStream = new MemoryStream(arrBytes))
-            {
-                using (var binReader = new BinaryReader(memStream))
-                {
-                    // Expects the length-prefixed string layout written by ConvertToByteArray,
-                    // then deserializes that JSON text into T.
-                    var binObj = binReader.ReadString();
-                    var bj = JsonConvert.DeserializeObject<T>(binObj);
-                    return bj;
-                }
-            }
+            return JsonConvert.DeserializeObject<T>(ReadLengthPrefixed(arrBytes));
         }
 
         /// <summary>
@@ -160,5 +140,35 @@
                 yield return items.GetRange(i, Math.Min(groupSize, items.Count - i));
             }
         }
+
+        /// <summary>
+        /// Writes text as a length-prefixed string, the layout ReadLengthPrefixed reads back
+        /// </summary>
+        /// <param name="text">text to write</param>
+        /// <returns>byte array holding the length prefix and the text</returns>
+        private static byte[] WriteLengthPrefixed(string text)
+        {
+            using (var memStream = new MemoryStream())
+            using (var binWriter = new BinaryWriter(memStream))
+            {
+                // ReadLengthPrefixed relies on this exact layout, so the two must change together.
+                binWriter.Write(text);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text out of a byte array written by WriteLengthPrefixed
+        /// </summary>
+        /// <param name="bytes">byte array to read</param>
+        /// <returns>the text without its length prefix</returns>
+        private static string ReadLengthPrefixed(byte[] bytes)
+        {
+            using (var memStream = new MemoryStream(bytes))
+            using (var binReader = new BinaryReader(memStream))
+            {
+                return binReader.ReadString();
+            }
+        }
     }
 }
